A rule record exposes its access flags only as one whole number. Anyone who wants to test or switch a single access bit must do the masking by hand, and a careless assignment wipes the other bits. Let callers test and switch chosen access bits directly on the rule, leaving the rest alone.

AccessFlag is a plain uint property: the getter reads four bytes at offset 48 through HolderExt.vms, and the setter writes the whole value back through HolderExt.vmr. The name suggests a set of bits, though nothing in the type says which bit means what, so that is probably something the native side defines. As it stands, every caller that cares about one bit has to repeat the masking, and the setter gives no help against overwriting bits the caller never meant to touch. CHipsSettings exposes a list of these items as vDefRuleList, so adjusting an existing rule in place is a likely use.

I want two small methods beside the property, one that tests a mask and one that turns a mask on or off. An enum of named flags would read better, but I would have to invent the meanings, so the mask stays a uint. I prefer methods to another property because a property here stands for a field at an offset, and these do not add one. Both go through AccessFlag itself instead of calling HolderExt again, which keeps the offset in one place, retains the GC.KeepAlive calls and respects an override of the virtual property.

Take a record whose AccessFlag is 5. Today, assigning 2 to switch that bit on leaves 2, and the earlier bits are gone; switching on mask 2 through the new method gives 7. Switching off mask 4 from 5 gives 1. For the test, mask 6 against 5 overlaps in one bit only, so a hand-written check for a non-zero result says yes, while the new one says no because it requires every bit of the mask.

An empty mask counts as satisfied, and setting or clearing it writes the same value back. The update is a read followed by a write, so it is not atomic, and I say so in the comment. Tests should pin down the partial overlap, the empty mask, and that the unmasked bits survive both switching on and switching off. The header comment should also mention the helpers, since it describes only raw field access.

@@ -2,7 +2,8 @@
  * Gives typed access to a 56-byte native rule record made of six 32-bit fields and one 64-bit
  * field. Each field is read and written at a fixed offset of the IStructHolder through HolderExt,
  * with GC.KeepAlive after each call so the object stays reachable through it. Either an existing
- * holder or the type's own Id seeds the base PragueStruct.
+ * holder or the type's own Id seeds the base PragueStruct. On top of the raw fields, chosen bits
+ * of AccessFlag can be tested and switched by mask.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -30,5 +31,21 @@
         /// AccessFlag ends at 52, and the remaining 4 bytes up to the Size of 56 are not exposed.
         /// </summary>
         public virtual /*0x00000030*/ uint AccessFlag { get { uint ret = HolderExt.vms(Holder, 48ul, 4ul, 6); GC.KeepAlive(this); return ret; } set { HolderExt.vmr(value, Holder, 48ul, 4ul); GC.KeepAlive(this); } }
+        /// <summary>
+        /// Tells whether every bit of mask is set in AccessFlag. An empty mask is always satisfied.
+        /// </summary>
+        public bool HasAccessFlags(uint mask)
+        {
+            return (AccessFlag & mask) == mask;
+        }
+        /// <summary>
+        /// Sets or clears the bits of mask in AccessFlag and keeps all other bits. The field is read
+        /// and then written back, so the update is not atomic.
+        /// </summary>
+        public void SetAccessFlags(uint mask, bool enabled)
+        {
+            uint current = AccessFlag;
+            AccessFlag = enabled ? (current | mask) : (current & ~mask);
+        }
     } // CHipsRuleItem
 }
